The new-record badge on the marathon result screen plays its full animation only the first time the screen appears in a session. Once that screen has closed, every later result jumps straight to the end of the badge's scale and flash, even when the player has just set another record. A new result should always get its full animation, and only a repeat showing of the same result should skip it. When it does skip, the whole badge should be in its finished state; today the badge itself still fades in slowly. The distances shown must stay as they are.

The skip decision rests on one flag in RefCache. Awake reads it and treats a missing key as false, Start writes false after acting on it, and OnDestroy writes true. Nothing in that cycle says which result was on screen. The flag only records that some instance of this dialog has been destroyed, and the next instance takes that as a reason to skip.

Take a player whose best goes from 1200 to 1500 in one run and from 1500 to 1800 in the next. The first dialog finds no key, so isSkip is false and the badge plays. Start stores "False" and OnDestroy stores "True". The second dialog reads "True" and calls SkipAnimation, although 1800 is a record the player has never seen celebrated. Its own OnDestroy stores "True" again, so the third and fourth records go the same way. This assumes RefCache lives across runs, which it probably does, since the distances are handed over through it.

The skip itself makes sense when the same result comes back, probably after a detour through another dialog, because replaying the celebration for a record already celebrated would be noise. So I don't want to drop the skip. I want it to depend on the right question, which is whether this particular result has already had its badge.

One way out would be to write the flag only from the button that leads away to another dialog and back. That ties the animation to navigation, and it goes wrong as soon as the player leaves by that button and never returns: the stale true would then hit the next record. Having the run scene clear the flag before it enqueues the dialog has a similar weakness, because correctness would then sit in another class that must remember to do it.

The dialog already has what it needs to identify a result: the previous and current best distances. The run scene stores the new best from the server response under the current-distance key and enqueues this dialog, so a new record arrives with a new pair. I store that pair as a short string under one key and skip only when the stored string equals the one for the result on screen.

With the same player, the first dialog finds no stored result and plays in full, then stores "1200/1500". The second builds "1500/1800", finds a mismatch, plays in full and stores its own pair. If the 1800 result is shown again, the strings match and the badge jumps to its end. One key holding both numbers is better than two keys, since the halves can never get out of step.

I considered keeping the boolean next to the pair, so that both would have to agree. It adds nothing to the decision and brings a timing dependency: a repeat instance that wakes before the old one is destroyed would read false and replay. With the pair alone, OnDestroy has no work left and can go. The old key is a private constant here, but it is still a plain string, so a quick search for other writers of that literal is worth doing.

The pair is written in Start, after the animation has been started, and not in Awake. An instance that is destroyed before its Start runs has shown no badge, and its result shouldn't count as seen. It can't disturb the decision in Start either, because isSkip is already settled in Awake by then.

Both distances are currently read from RefCache inside the methods that fill the labels. The skip decision needs them earlier, and Start needs them again for storing. Reading the cache a second time in Start would leave room for the values to change in between, so I read them once at the top of Awake into fields. The labels then format those same fields with the same "{0:#,0}m" pattern, so 1500 still appears as 1,500m. Building the identifier from the converted integers also means it doesn't matter whether the cached object was a number or a string.

The second half of the problem is what skipping does. The coroutine waits a frame and sets tweenFactor to 1 on the badge's TweenScale and on the flash's TweenAlpha and TweenScale, but leaves out the badge's own TweenAlpha. On a repeat showing, the scale and the flash are therefore finished while the badge as a whole is still fading in. Since StartAnimation attaches ParticleAction to the end of that fade, the particle light is late as well.

Setting the factor of that fade to 1 alongside the others is enough. The tween stays enabled, so its next update should carry it past the end and fire the finish callback as usual, and the light comes on through the existing path. Calling ParticleAction directly from the coroutine would give the light a second trigger for no gain. I keep the one-frame wait, as the tweens that are skipped today already rely on it. If a tween has a start delay in the prefab, the factor probably takes effect only after that delay; that is already so for the other three and still has to be checked for the fade.

Some edges are worth stating. Only the last result is remembered, so showing an older one after a newer one plays in full, which is the harmless direction. Two separate results with an identical pair would count as the same. Within one series of records that can't happen, because each new best becomes the next previous. It would take a reset of the best distance within a session, followed by exactly the same distance, and I accept that. A cleared cache simply means a full animation, as a missing flag does today.

Tests should pin the sequence down. An empty cache gives a full animation, a following dialog with a different pair gives a full animation, and a following dialog with an unchanged pair skips. Changing only one of the two distances should also count as a different result. For the skip, a check a few frames after Start should find the badge fully opaque and the particle light active, provided the tweens have no start delay. The labels should read the same for a given pair whether or not the animation was skipped.

The header comment describes the false-then-true cycle and states outright that the next instance skips once one has been destroyed. The comment in the coroutine says that the badge's TweenAlpha is left to run. Both would become false, so they have to describe the new rule. The public distance keys keep their names and values, so whoever fills them carries on unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows the marathon result screen. Awake reads the previous and current best distances from
  * RefCache, fills the labels and shows the banner ad, and Start plays the new-record badge
- * animation. A skip flag stored in RefCache as a string links instances together: Start resets it
- * to false after reading it, and OnDestroy sets it to true. So once one instance has been
- * destroyed, the next one jumps the badge tweens to their end. Both buttons guard against repeat
- * clicks with the same trigger field before handing off to RunDialogController.
+ * animation. Start also stores in RefCache, as a string, which result the badge was played for; a
+ * result is identified by its pair of distances. An instance that shows that same result again
+ * jumps the badge tweens to their end, while any other result plays the animation in full. Both
+ * buttons guard against repeat clicks with the same trigger field before handing off to
+ * RunDialogController.
  */
 using System;
 using UnityEngine;
@@ -14,19 +15,23 @@
 	bool isSkip;
 	bool trigger;
 
+	// Read once in Awake, so the labels and the stored result always agree.
+	int previousMileage;
+	int currentMileage;
+
 	const float RotateDuration = 6.0f;
 	const float DegreePerSec = 60.0f;
 
 	public const string PreviousMileageKey = "MarathonResult.previousMileage";
 	public const string CurrentMileageKey = "MarathonResult.currentMileage";
-	const string IsSkipKey = "MarathonResult.isSkip.ToString";
+	// Holds the result whose badge was played last, in the form built by GetResultId.
+	const string ShownResultKey = "MarathonResult.shownResult";
 
 	// ----- MonoBehaviour -----
 	void Awake () {
-		// With no stored key, the animation plays in full.
-		isSkip = RefCache.Contains(IsSkipKey) ? 
-			RefCache.Get<string>(IsSkipKey).ToBool() : 
-			false;
+		// The distances come first: the skip decision and both labels depend on them.
+		InitializeMileage();
+		InitializeSkip();
 		
 		InitializePreviousMaxDistance();
 		InitializeCurrentMaxDistance();
@@ -40,11 +45,9 @@
 		if (isSkip) {
 			SkipAnimation();
 		}
-		RefCache.Set(IsSkipKey, false.ToString());
-	}
-	
-	void OnDestroy () {
-		RefCache.Set(IsSkipKey, true.ToString());
+		// Stored here and not in Awake, so an instance destroyed before its Start does not count
+		// as having shown the badge.
+		RefCache.Set(ShownResultKey, GetResultId());
 	}
 	
 	// ----- click event -----
@@ -83,8 +86,6 @@
 		UILabel titleLabel = levelupBG.Find("PreviousMaxDistanceTitle").GetComponent<UILabel>();
 		titleLabel.text = L10n.Get ("過去のさいこうきょり");
 		
-		int previousMileage = RefCache.Get<object>(PreviousMileageKey).ToInt();
-		
 		UILabel previousMaxDistance = levelupBG.Find("PreviousMaxDistance").GetComponent<UILabel>();
 		previousMaxDistance.text = string.Format("{0:#,0}m", previousMileage);
 	}
@@ -94,8 +95,6 @@
 		
 		UILabel titleLabel = board.Find("CurrentMaxDistanceTitle").GetComponent<UILabel>();
 		titleLabel.text = L10n.Get("現在のさいこうきょり");
-		
-		int currentMileage = RefCache.Get<object>(CurrentMileageKey).ToInt();
 		
 		UILabel currentMaxDistance = board.Find("CurrentMaxDistance").GetComponent<UILabel>();
 		currentMaxDistance.text = string.Format("{0:#,0}m", currentMileage);
@@ -107,6 +106,24 @@
 		label.text = L10n.Get("現在のランキングはカスカベマラソン大会のページをチェック！");
 	}
 
+	void InitializeMileage () {
+		previousMileage = RefCache.Get<object>(PreviousMileageKey).ToInt();
+		currentMileage = RefCache.Get<object>(CurrentMileageKey).ToInt();
+	}
+
+	void InitializeSkip () {
+		// With no stored result, or a different one, the animation plays in full.
+		isSkip = RefCache.Contains(ShownResultKey) &&
+			RefCache.Get<string>(ShownResultKey) == GetResultId();
+	}
+
+	// A new record always changes the pair of distances, so the pair tells a new result from a
+	// repeat showing of the last one.
+	string GetResultId () {
+		return string.Format("{0}/{1}", previousMileage, currentMileage);
+	}
+
+	// ----- Animation -----
 	void StartAnimation () {
 		TweenAlpha alphaTweener = transform.Find("newrecord_badge").GetComponent<TweenAlpha>();
 		// The particle light is switched on only once the badge fade-in finishes.
@@ -121,12 +138,18 @@
 	}
 	
 	IEnumerator SkipAnimationImpl () {
-		// Waits one frame before forcing these tween factors to 1, their end value; the badge's
-		// own TweenAlpha is left to run.
+		// Waits one frame before forcing the tween factors to 1, their end value. The badge's own
+		// TweenAlpha stays enabled, so it still finishes by itself and its callback switches the
+		// particle light on.
 		yield return null;
-		transform.Find("newrecord_badge").GetComponent<TweenScale>().tweenFactor = 1.0f;
-		transform.Find("newrecord_badge/flash").GetComponent<TweenAlpha>().tweenFactor = 1.0f;
-		transform.Find("newrecord_badge/flash").GetComponent<TweenScale>().tweenFactor = 1.0f;
+
+		Transform badge = transform.Find("newrecord_badge");
+		badge.GetComponent<TweenAlpha>().tweenFactor = 1.0f;
+		badge.GetComponent<TweenScale>().tweenFactor = 1.0f;
+
+		Transform flash = badge.Find("flash");
+		flash.GetComponent<TweenAlpha>().tweenFactor = 1.0f;
+		flash.GetComponent<TweenScale>().tweenFactor = 1.0f;
 	}
 
 	void ParticleAction () {
